The store's constructor checks three configured addresses (the store base, the submission service and the site) with three near-copies of the same rule: add a trailing slash, require an absolute URL, allow https or the debug loopback over http. The copies already differ slightly in how they are written, so a future change to the rule could easily reach one address and miss the others. All three should share a single rule, with the same accepted addresses as today.

In the constructor, each of the three addresses goes through its own inline condition. Each one appends "/" when it is missing, calls Uri.TryCreate with UriKind.Absolute, and accepts the result only if the scheme is https, or http with host 127.0.0.1. The service and site checks also require the debug flag for the http case and reject null or whitespace input. The store URL check does neither. It tests configured != null and allows the loopback http case without mentioning debug. That is safe only because configured is read from MIRONO_STORE_URL when debug is true and is null otherwise. This is the kind of drift that makes the copies risky: the loopback rule looks different for the store, and a reader has to reason it out.

I want one static helper that takes the raw string and the debug flag. It returns the parsed Uri when the shared rule accepts it and null otherwise, and the constructor assigns baseUri, service and SiteUri from it. I considered keeping the store URL's separate shape because of its else-if fallback to the raw GitHub address. That fallback only needs "nothing was accepted", so a plain null check after the helper call expresses it. The helper takes debug as a parameter rather than reading the environment itself. The constructor still owns every environment read, and the helper stays a pure function that a test could call directly.

The accepted set of addresses must not change. For the store URL, adding the debug condition is equivalent, since configured is non-null only under debug. Adding the IsNullOrWhiteSpace check is also equivalent in practice: an empty value becomes "/", which fails the absolute-URI parse anyway. Take MIRONO_SUBMIT_URL="http://127.0.0.1:8080" with MIRONO_DEBUG=1. Today it becomes "http://127.0.0.1:8080/" and is accepted, and the helper gives the same result. "http://localhost/" is rejected by both, because the host must be exactly 127.0.0.1. MIRONO_STORE_URL="https://x.test/shop" becomes "https://x.test/shop/" and is used as the base. Without debug, the constants are passed in and must still parse to https URIs as before.

Since baseUri is readonly, assigning it twice inside the constructor is allowed. That means the fallback can remain a second assignment guarded by baseUri == null && Repo.Length > 0. The shared `Uri u;` local goes away. The comment that says the service check follows "the same pattern as the store URL" needs rewording, because the pattern now lives in one place. The Japanese notes about the debug-only store and the loopback allowance move next to the helper or the call.

A test should pin a few cases. A debug store URL on https is used as the base. A debug http loopback address is accepted for all three addresses, and http to any other host is rejected. A rejected or missing store URL with a valid repo still falls back to the repository base, so Enabled stays true.

@@ -97,26 +97,16 @@
             // fallback below.
             Repo = ValidRepo(repo) ? repo : "";
 
-            Uri u;
-            var configured = debug ? Environment.GetEnvironmentVariable("MIRONO_STORE_URL") : null;
-            if (configured != null &&
-                Uri.TryCreate(configured.EndsWith("/") ? configured : configured + "/", UriKind.Absolute, out u) &&
-                (u.Scheme == "https" || (u.Scheme == "http" && u.Host == "127.0.0.1")))
-                baseUri = u;                  // 検証用の店。本番では使われない
-            else if (Repo.Length > 0)
+            // 検証用の店。本番では使われない
+            baseUri = ParseUrl(debug ? Environment.GetEnvironmentVariable("MIRONO_STORE_URL") : null, debug);
+            if (baseUri == null && Repo.Length > 0)
                 baseUri = new Uri("https://raw.githubusercontent.com/" + Repo + "/main/");
 
             // 投稿・操作の窓口。検証用の店でだけ 127.0.0.1 を認める
-            var svc = (debug ? Environment.GetEnvironmentVariable("MIRONO_SUBMIT_URL") : null) ?? SubmitService;
-            // Same pattern as the store URL; if it fails, service stays null and CanShare, Send
-            // and SignInUrl all fall back to doing nothing.
-            if (!string.IsNullOrWhiteSpace(svc) && Uri.TryCreate(svc.EndsWith("/") ? svc : svc + "/", UriKind.Absolute, out u) &&
-                (u.Scheme == "https" || (debug && u.Scheme == "http" && u.Host == "127.0.0.1")))
-                service = u;
-            var site = (debug ? Environment.GetEnvironmentVariable("MIRONO_SITE_URL") : null) ?? Site;
-            if (!string.IsNullOrWhiteSpace(site) && Uri.TryCreate(site.EndsWith("/") ? site : site + "/", UriKind.Absolute, out u) &&
-                (u.Scheme == "https" || (debug && u.Scheme == "http" && u.Host == "127.0.0.1")))
-                SiteUri = u;
+            // If ParseUrl rejects it, service stays null and CanShare, Send and SignInUrl all
+            // fall back to doing nothing.
+            service = ParseUrl((debug ? Environment.GetEnvironmentVariable("MIRONO_SUBMIT_URL") : null) ?? SubmitService, debug);
+            SiteUri = ParseUrl((debug ? Environment.GetEnvironmentVariable("MIRONO_SITE_URL") : null) ?? Site, debug);
 
             // Loading the cached block list first lets BlockReason work before the first network
             // refresh.
@@ -215,6 +205,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a trailing '/' and accepts an absolute https URL, or http to 127.0.0.1 only when
+        /// debug is set; anything else, including null or blank input, gives null.
+        /// </summary>
+        static Uri ParseUrl(string s, bool debug)
+        {
+            Uri u;
+            if (string.IsNullOrWhiteSpace(s) ||
+                !Uri.TryCreate(s.EndsWith("/") ? s : s + "/", UriKind.Absolute, out u))
+                return null;
+            return u.Scheme == "https" || (debug && u.Scheme == "http" && u.Host == "127.0.0.1") ? u : null;
+        }
+
         // リストを読む。ない・読めないときは空のリストを返す
         List<Dictionary<string, object>> ReadList(string file, string key)
         {
